When a callback passed to `Drain` throws, reservations and declines are lost for good. Everything collected in that pass already counts as handed on, so the entry that failed and all entries after it are never sent again, although the inbox still holds the open windows. One bad entry should not cost the others their turn. The remaining entries should still be tried in the same order, and whatever failed should come round again on the next drain unless it has been superseded or cleared meanwhile. The caller should still receive the first exception, once everything has been tried.

`Drain` works in two halves. Under the gate it decides what is due, and after the gate is released it calls `_reserve` and `_decline`. The bookkeeping belongs entirely to the first half: `delivered` is set to the deadline as soon as a window is collected, and the decline queue is copied and emptied. By the time the first callback runs, the inbox already believes that everything went out.

That belief is wrong as soon as a callback throws. The loops have no handling around the calls, so the exception leaves `Drain` at once, and the rest of `offers` and all of `declineIds` are local lists that vanish with it. A window goes out again only if its deadline exceeds `delivered`, and the two are now equal. The declines are gone from the queue altogether.

Take two windows, for ids a and b, both with deadline 130 and never sent, plus a queued decline for c. `Drain` runs at 105 and `_reserve` throws for a. Under the present lines b is never attempted, c is never declined, and both windows carry `delivered` 130. At 110 the test asks whether 130 is greater than 130, which is false, so nothing is sent. Only an extension of the deadline would bring a or b back, and c needs a fresh decline.

This matters because the inbox and the receiver of the callbacks then disagree. The connection door accepts a player while the inbox reports the id as reserved, so a lost handoff can leave a player admitted on a window that the other side never heard about. The exception tells the caller that something failed, but gives no way to recover the skipped entries.

The smallest cure would be to stop at the first failure and put back everything not yet handed on. I decide against it because the order is fixed: offers go in ordinal id order, then declines. An id whose callback fails every time would sit in front of the same neighbours on every drain and starve them. Trying every entry and requeueing only those that failed keeps one bad id from affecting the rest. With the example, the drain at 105 fails for a, hands on b with 25 seconds left and declines c. At 110 a comes up again with 20 seconds left.

Holding the gate during the callbacks, so that the marks could be set after success, would also be correct for a single thread. The existing comment rules it out deliberately, since outside code must not run while the gate is held. Setting the marks later without the gate would let two concurrent drains collect the same entry. So I keep claiming entries up front and undo the claim when a callback fails, in short locked steps of their own.

For a window, undoing means setting `delivered` back to NaN, which the collecting test already treats as due. Another thread may have acted in between, so I only do it when `delivered` still equals the deadline that this pass claimed. If a different drain has meanwhile handed on a later deadline, that one stands. If the window was extended but not yet sent, the next drain sends the extended one. If the entry has been taken out of `reservations`, resetting the detached object has no effect. For this the local list has to carry the entry and its claimed deadline as well as the id and seconds, which a small class with named fields expresses better than a wider tuple.

A decline needs more care, because it has no entry object to look at. If a reservation for the same id exists by the time the callback fails, a newer offer has superseded the decline and it must not return. If the same decline has been queued again, it must not appear twice. And if `Clear` ran in between, nothing from before it should come back, so I count the clears and compare the count taken at collection with the present one. One narrow case remains: a new offer that arrives and is also dropped as lapsed by another drain while a single callback is running would leave no trace, and the old decline would be queued again. I accept that.

As for what the caller sees, the first failure is what escapes today, and I keep that exception, with its type and original stack, by capturing it through `ExceptionDispatchInfo` and throwing it after both loops. An `AggregateException` would report every failure, but it would break any caller that catches a specific type. The cost is that later failures in the same pass are not reported individually. Their entries are requeued, so the work itself is not lost. Whoever calls `Drain` still has to be checked for how it treats an exception, though it already has to cope with one today.

Two consequences deserve to be stated. A callback that does its work and then throws is called again for the same entry, so delivery becomes at least once for failing callbacks; reserving or declining an id twice is probably harmless, but that depends on the receiver. Also, a window stops being retried when it lapses, while a decline that always fails is retried on each drain until an offer supersedes it or the inbox is cleared. Dropping it silently after some number of attempts would bring back the present problem in a smaller form.

The count returned by a drain without failures does not change, and a null callback still counts as settled, because the increment follows the call inside the same block. When something failed there is no return value, as now. Several comments need to follow: the one that promises each decline to exactly one drain, the two that explain NaN, and the description above `Drain`.

A test should use a, b and c as above, with `_reserve` throwing once for a. It should check that b and c are still handed on, that the same exception object arrives, and that the next drain passes on a alone. Further cases should cover a `_decline` that throws, then the same with an offer or a `Clear` made from inside the callback before it throws, where the decline must stay away. Two failures in one pass should surface the first and requeue both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace chronicle
 {
@@ -57,6 +58,8 @@
         {
             lock (gate)
             {
+                // a drain under way must not queue a failed decline from before this
+                clears++;
                 reservations.Clear();
                 declines.Clear();
             }
@@ -78,9 +81,13 @@
         // every open window whose deadline moved past the last one sent is
         // passed to _reserve with its seconds left (ordinal id order), then
         // every queued decline to _decline. Returns how many were passed on.
+        // A callback that throws does not stop the others: its entry is queued
+        // again for the next drain, and the first exception is rethrown once
+        // every entry has been tried.
         public int Drain(double _now, Action<string, double> _reserve, Action<string> _decline)
         {
-            List<Tuple<string, double>> offers = null;
+            int clearsSeen = 0;
+            List<Handoff> offers = null;
             List<string> finished = null;
             List<string> declineIds = null;
             lock (gate)
@@ -95,13 +102,20 @@
                     }
                     else if (double.IsNaN(pair.Value.delivered) || pair.Value.deadline > pair.Value.delivered)
                     {
-                        // NaN means the window was never handed on. A window is handed on again
-                        // only when a re-offer pushed its deadline later. For example, a window
-                        // sent with deadline 160 is resent once it is extended to 170.
+                        // NaN means the window was never handed on, or that its callback threw.
+                        // Otherwise a window is handed on again only when a re-offer pushed its
+                        // deadline later. For example, a window sent with deadline 160 is resent
+                        // once it is extended to 170.
                         pair.Value.delivered = pair.Value.deadline;
-                        if (offers == null) { offers = new List<Tuple<string, double>>(); }
-                        // Seconds left are measured at drain time, not at offer time.
-                        offers.Add(new Tuple<string, double>(pair.Key, pair.Value.deadline - _now));
+                        if (offers == null) { offers = new List<Handoff>(); }
+                        offers.Add(new Handoff
+                        {
+                            userId = pair.Key,
+                            entry = pair.Value,
+                            deadline = pair.Value.deadline,
+                            // Seconds left are measured at drain time, not at offer time.
+                            secondsLeft = pair.Value.deadline - _now
+                        });
                     }
                 }
                 if (lapsed != null)
@@ -110,8 +124,9 @@
                 }
                 if (declines.Count > 0)
                 {
-                    // The declines are copied and cleared, so each decline is handed on by exactly
-                    // one drain.
+                    // The declines are copied and cleared, so no two drains hand on the same
+                    // decline. One whose callback throws is queued again.
+                    clearsSeen = clears;
                     declineIds = new List<string>(declines);
                     declines.Clear();
                 }
@@ -119,39 +134,90 @@
             // The callbacks run after the gate is released, so code outside the class never runs
             // while the gate is held.
             int delivered = 0;
+            ExceptionDispatchInfo failure = null;
             // ordinal sort so the send order is stable
             if (offers != null)
             {
-                offers.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
-                foreach (Tuple<string, double> offer in offers)
-                {
-                    if (_reserve != null) { _reserve(offer.Item1, offer.Item2); }
-                    // This counts even when _reserve is null, so the return value reflects entries
-                    // settled, not callbacks made.
-                    delivered++;
+                offers.Sort((a, b) => string.CompareOrdinal(a.userId, b.userId));
+                foreach (Handoff offer in offers)
+                {
+                    try
+                    {
+                        if (_reserve != null) { _reserve(offer.userId, offer.secondsLeft); }
+                        // This counts even when _reserve is null, so the return value reflects
+                        // entries settled, not callbacks made.
+                        delivered++;
+                    }
+                    catch (Exception e)
+                    {
+                        RequeueOffer(offer);
+                        if (failure == null) { failure = ExceptionDispatchInfo.Capture(e); }
+                    }
                 }
             }
             if (declineIds != null)
             {
                 foreach (string userId in declineIds)
                 {
-                    if (_decline != null) { _decline(userId); }
-                    delivered++;
-                }
-            }
+                    try
+                    {
+                        if (_decline != null) { _decline(userId); }
+                        delivered++;
+                    }
+                    catch (Exception e)
+                    {
+                        RequeueDecline(userId, clearsSeen);
+                        if (failure == null) { failure = ExceptionDispatchInfo.Capture(e); }
+                    }
+                }
+            }
+            // rethrown with its original type and stack
+            if (failure != null) { failure.Throw(); }
             return delivered;
         }
 
+        // Makes a window due again, unless another drain has handed on a later
+        // deadline in the meantime.
+        void RequeueOffer(Handoff _offer)
+        {
+            lock (gate)
+            {
+                if (_offer.entry.delivered == _offer.deadline) { _offer.entry.delivered = double.NaN; }
+            }
+        }
+
+        // Queues a decline again, unless the inbox was cleared or a newer offer
+        // superseded it in the meantime.
+        void RequeueDecline(string _userId, int _clearsSeen)
+        {
+            lock (gate)
+            {
+                if (clears != _clearsSeen || reservations.ContainsKey(_userId)) { return; }
+                if (!declines.Contains(_userId)) { declines.Add(_userId); }
+            }
+        }
+
         readonly object gate = new object();
+        // how often Clear has run
+        int clears;
         readonly Dictionary<string, Entry> reservations = new Dictionary<string, Entry>();
         // declines queue beside the offers and are emptied by every drain
         readonly List<string> declines = new List<string>();
 
+        // one window on its way to _reserve, with the deadline the drain claimed
+        sealed class Handoff
+        {
+            public string userId;
+            public Entry entry;
+            public double deadline;
+            public double secondsLeft;
+        }
+
         sealed class Entry
         {
             public double deadline;
             /// <summary>
-            /// NaN marks a window that no drain has handed on yet.
+            /// NaN marks a window that no drain has handed on yet, or whose callback threw.
             /// </summary>
             public double delivered = double.NaN;
         }
